On a purchase header, asking for the ship-to address to be compressed only works properly if all four address lines are already filled. If a line is assigned afterwards, before anything reads the address, it can overwrite a line that has moved up, or leave a gap in the address. A purchase report could then print an incomplete ship-to address with no sign of trouble. Lines assigned between the compress call and the first read of the address should count as if they had been there all along. Headers filled first and compressed afterwards must read as they do today.

CompressAddress does its work the moment it is called. It copies the four ShipToAddress values to locals, hands them to the inherited overload by reference and writes all four results back. From then on the properties no longer hold what the caller assigned by position: what was line 3 may now sit in line 2. The summary above the method admits this by telling callers to fill all four values first, but nothing enforces that order, and breaking it loses data silently.

Take the lines "Dock 2", an empty string, "Mill Road" and "Springfield". With the overload shifting lines up, as the comment says it does, the stored address becomes "Dock 2", "Mill Road", "Springfield" and an empty last line. If the caller now assigns "Unit 5" to ShipToAddress2, the position that was empty when it was filled, "Mill Road" is overwritten and the header reads "Dock 2", "Unit 5", "Springfield". The opposite failure is a gap: with only "Dock 2" filled, compressing and then assigning "Springfield" to ShipToAddress4 leaves lines 2 and 3 empty between the two.

The cause is that the shift happens before it is needed. Nobody needs the compressed form until a line is read, so I let CompressAddress only record the request in _compressPending, and let the first read of any of the four lines carry it out. Assignments in between still land in the positions the caller means. In the first example the fields hold "Dock 2", "Unit 5", "Mill Road", "Springfield" when the read comes, and all four survive. In the second, "Springfield" moves up to line 2.

I consider having the setters compress again after every late assignment, and reject it. The stored lines would already be shifted, so "Mill Road" would still be overwritten, and refilling a header line by line would mix old and new values. Keeping a second, untouched set of four strings is the other route, but then reading ShipToAddress2, altering it and assigning it back would write a shifted value into an unshifted position and duplicate a line. Deferring the shift avoids both with one flag, and the setters stay as they are.

The getters go through ReadAddressLine, which takes the backing field by reference. That matters: the shift may change the very field being read, and a value copied before the shift would be stale. Since these are fields and not properties, they can also go straight to the inherited overload, so the four locals and the copying back are no longer needed. The flag is cleared after the overload returns, so each request leads to one pass, and reading the other three lines does not repeat it. I prefer that to running the overload on every read, because I would then depend on a second pass never changing anything.

The known population code assigns the four address lines, calls CompressAddress and only then sets the name, fax, phone and the rest. For it the outcome is the same: the overload receives the same four values, just at the first read. A header that is never compressed never sets the flag, so its getters return the fields unchanged. An assignment made after the address has been read also behaves as it does now: it replaces the line the reader has seen, and a fresh CompressAddress call is needed to close any new gap.

Two consequences are worth knowing. A getter can now change the stored lines, so two threads reading a freshly compressed header could both run the shift; report objects are probably built and read by one thread, but that still has to be checked. Calling CompressAddress twice with no read in between gives one pass instead of two, which should make no difference to an address whose gaps are closed. The summary and the header comment both describe the immediate rewrite, so they have to change too.

A test should pin down both examples, reading all four lines each time, and should start once from ShipToAddress4 to show that any line triggers the shift. It should also cover the usual order of filling first and compressing after, a header that is never compressed and keeps its empty line in place, and a line assigned after a read, which stays where it is put until CompressAddress is called again.

@@ -1,8 +1,9 @@
 /*
  * Holds the common header of purchase reports: document number, vendor, a four-line ship-to
  * address with name, phone and fax, tax code, ship-to vendor and the company's own details.
- * YourCompanyInfo is created on first read, and CompressAddress rewrites the four address
- * properties in place through the inherited overload that takes four references.
+ * YourCompanyInfo is created on first read. CompressAddress only asks for the empty address
+ * lines to be closed up; the first read of an address line after it does the work, through the
+ * inherited overload that takes four references.
  */
 namespace BrataTo.Entities.App_Code
 {
@@ -14,6 +15,8 @@
         private string _shipToAddress2;
         private string _shipToAddress3;
         private string _shipToAddress4;
+        // True from a call to CompressAddress until an address line is read.
+        private bool _compressPending;
         private string _shipToPhone;
         private string _shipToName;
         private string _shipToFax;
@@ -34,25 +37,25 @@
 
         public string ShipToAddress1
         {
-            get { return _shipToAddress1; }
+            get { return ReadAddressLine(ref _shipToAddress1); }
             set { _shipToAddress1 = value; }
         }
 
         public string ShipToAddress2
         {
-            get { return _shipToAddress2; }
+            get { return ReadAddressLine(ref _shipToAddress2); }
             set { _shipToAddress2 = value; }
         }
 
         public string ShipToAddress3
         {
-            get { return _shipToAddress3; }
+            get { return ReadAddressLine(ref _shipToAddress3); }
             set { _shipToAddress3 = value; }
         }
 
         public string ShipToAddress4
         {
-            get { return _shipToAddress4; }
+            get { return ReadAddressLine(ref _shipToAddress4); }
             set { _shipToAddress4 = value; }
         }
 
@@ -98,27 +101,28 @@
         }
 
         /// <summary>
-        /// Changes the stored address, so call it after all four ShipToAddress values are filled
-        /// and before they are read for output.
+        /// Takes effect when a ShipToAddress value is next read, so the four values may be filled
+        /// before or after this call. Values set after that read need another call.
         /// </summary>
         public void CompressAddress()
         {
-            //  Remove empty address lines and shift the lines up
-            string line1 = ShipToAddress1;
-            // Properties cannot be passed by ref in C#, so the four values are copied to locals,
-            // handed to the overload, and written back afterwards.
-            string line2 = ShipToAddress2;
-            string line3 = ShipToAddress3;
-            string line4 = ShipToAddress4;
+            _compressPending = true;
+        }
 
-            CompressAddress(ref line1, ref line2, ref line3, ref line4);
+        /// <summary>
+        /// Carries out a pending CompressAddress, then returns the given address field.
+        /// </summary>
+        private string ReadAddressLine(ref string line)
+        {
+            if (_compressPending)
+            {
+                //  Remove empty address lines and shift the lines up
+                CompressAddress(ref _shipToAddress1, ref _shipToAddress2, ref _shipToAddress3, ref _shipToAddress4);
+                _compressPending = false;
+            }
 
-            // All four are written back, so each line takes whatever value the overload left in
-            // its local.
-            ShipToAddress1 = line1;
-            ShipToAddress2 = line2;
-            ShipToAddress3 = line3;
-            ShipToAddress4 = line4;
+            // line refers to the field itself, so it already holds the shifted value.
+            return line;
         }
     }
 }
